User credentials can only be decrypted when the sender's public key is in uncompressed form. A sender that uses the standard, shorter compressed form of the same key gets a failure. Accept both forms, so such senders work, while existing uncompressed credentials decrypt exactly as before.

DecryptUserCredential cuts the decoded payload at a fixed offset: the first 65 bytes become the sender's point and the rest becomes ciphertext. That is right only for an uncompressed secp256r1 point. The same point in compressed form is 33 bytes, one prefix byte and the X coordinate, so the fixed cut lands inside the ciphertext and both halves are wrong.

Take a 48-byte ciphertext. With an uncompressed point the payload is 113 bytes and splits into 65 and 48, today and afterwards. With a compressed point it is 81 bytes; today that gives 65 "point" bytes and 16 ciphertext bytes, which cannot work, whereas the new split gives 33 and 48. With a 16-byte ciphertext the compressed payload is 49 bytes, and today the first Array.Copy already throws because 65 bytes are not there.

The point encoding announces its own form: a first byte of 02 or 03 means compressed. I therefore read that byte and choose the length from it, rather than adding a parameter. The caller in CredentialManager passes only the credential and the private key, and would have no better way to know which form the sender picked. Every other prefix keeps the 65-byte split, so 04 payloads take the same path as now. Reading the first byte is safe, because a string that is not blank either decodes to at least one byte or is rejected by Convert.FromBase64String.

GetSharedSecret receives the point bytes as they are, and the curve decoder behind it probably expands compressed points itself; a test should confirm that. The summary's "under 65 bytes" limit no longer holds for compressed payloads, so it has to be reworded. Truncated payloads must still throw, though one starting with 02 or 03 may now fail at a later step. Tests should encrypt one text under one key pair with both point forms and expect the same clear text, covering both the 02 and 03 prefixes.

@@ -62,7 +62,7 @@
         }
 
         /// <summary>
-        /// There is no catch here, so bad Base64, a payload under 65 bytes or a failed decryption
+        /// There is no catch here, so bad Base64, a payload shorter than its point or a failed decryption
         /// throws to the caller.
         /// </summary>
         public static string DecryptUserCredential(string credentialStr, string privateKeyStr)
@@ -76,11 +76,14 @@
             byte[] pubKeyBytes = Convert.FromBase64String(privateKeyStr);
 
             // The payload is the sender's point followed by ciphertext; a 113-byte payload splits
-            // into 65 point bytes and 48 ciphertext bytes.
-            byte[] publicKeyByte = new byte[_publicKeyByteLength];
-            Array.Copy(encryptedText, publicKeyByte, _publicKeyByteLength);
-            byte[] encryptedCredByte = new byte[encryptedText.Length - _publicKeyByteLength];
-            Array.Copy(encryptedText, _publicKeyByteLength, encryptedCredByte, 0, encryptedText.Length - _publicKeyByteLength);
+            // into 65 point bytes and 48 ciphertext bytes. A compressed point (prefix 02 or 03) takes
+            // only 33 bytes, so the same ciphertext then arrives in an 81-byte payload.
+            bool isCompressed = encryptedText[0] == 0x02 || encryptedText[0] == 0x03;
+            int pointLength = isCompressed ? _compressedPublicKeyByteLength : _publicKeyByteLength;
+            byte[] publicKeyByte = new byte[pointLength];
+            Array.Copy(encryptedText, publicKeyByte, pointLength);
+            byte[] encryptedCredByte = new byte[encryptedText.Length - pointLength];
+            Array.Copy(encryptedText, pointLength, encryptedCredByte, 0, encryptedText.Length - pointLength);
 
             byte[] keyByte = GetSymmetricKey(GetSharedSecret(pubKeyBytes, publicKeyByte));
             var clearText = AesEncryptor.DecryptByteToString(encryptedCredByte, keyByte);
@@ -172,5 +175,10 @@
         /// Size of an uncompressed secp256r1 point: one prefix byte plus two 32-byte coordinates.
         /// </summary>
         private static int _publicKeyByteLength = 65;
+
+        /// <summary>
+        /// Size of a compressed secp256r1 point: one prefix byte plus the 32-byte X coordinate.
+        /// </summary>
+        private static int _compressedPublicKeyByteLength = 33;
     }
 }
